On the harder difficulties, the previous and next stage buttons do not match what the chapter contains. When no further qualifying stage lies in a direction, the button can still show. Pressing it then does nothing, or opens a stage of the wrong type or from another chapter. Previous is also always hidden at positions 3, 4 and 5, even when an earlier qualifying stage exists.

Each button should show only when the current chapter has a stage to open in that direction, on every difficulty, and should open exactly that stage. Existing limits on Next stay.

The weakness sits between two pieces of code that should agree and do not. GetPreNextID decides which stage a click opens, while SetNextPreBtnActive decides whether the button is there to be clicked, and it does so from fixed positions without consulting the search. The player can therefore be offered a button with nothing behind it, or be denied one that would work.

The search has its own fault. Off the first difficulty it moves ten IDs at a time and breaks when it meets a stage whose m_StageTypeToBigorSmall is 2. If the loop runs out without a break, iResult simply holds the last ID tried, and the method returns it exactly as it would return a match. The caller has no way to tell success from failure.

OnClick_NextPreBtn only partly covers for this. It looks the ID up in stageData and does nothing if the key is absent. That filters out IDs that are not stages, but not IDs that are stages of another type or in another chapter. In the first case the player presses a dead button; in the second m_StageData and m_CurPuzzleID move to a stage the search was meant to skip.

Take a chapter of 12 stages on a harder difficulty, with the current ID 2114, which is position 11, and no later stage of type 2. The check against m_CurPuzzleCount does not apply, because 11 is not 12. The forward loop makes 12 steps, from 2124 to 2234, finds nothing and returns 2234. If that ID is missing from stageData, the click is silent; if it is present, it opens whatever its type. With the new code the same 12 candidates are tried, each is rejected, and the result is 0, so Next is switched off.

Going backwards the loop also reaches too far. From 2064, position 6, it starts at 6 and counts down to 0, which makes seven steps: 2054 down to 2004, then 1994. That last one belongs to the previous thousand, so to another chapter. If nothing matches earlier, 1994 is the answer today. The new limit is position minus one, so five steps, ending at 2014, which is position 1, and a miss gives 0.

The fixed positions for Previous are wrong in the other direction. At 2054 on a harder difficulty the button is hidden because the position is 5. Suppose 2034 is a type 2 stage and 2044 is not: the existing search would find 2034 on its second step, yet the player can never ask for it. Letting the search decide shows the button and opens 2034. Where positions 3, 4 or 5 really hold the first such stage, the search returns 0 and the button stays hidden as it is now.

I could instead extend the list of positions, but that only encodes one layout of the data more thoroughly, and it would go stale whenever the stages are arranged differently. The data already answers the question, so asking the same method that serves the click is both shorter and guaranteed to agree with it.

For the failure value I choose 0. The method keeps its name, its parameter with its default and its ushort return, and only the meaning of a miss changes. Zero can never be a genuine answer, since its position works out as 0 and positions below 1 are rejected. A bool with an out parameter would also work, but it changes the signature for no real gain here.

The decision on a single candidate goes into one small predicate. It requires the same thousand as the current ID, a position of at least 1, an entry in stageData, and type 2 unless the difficulty is the first. The position arithmetic gets its own helper, because the button code, the backward limit and the predicate all need it, and the 10 and 1000 become named constants so that the three cannot drift apart.

On the first difficulty the neighbour remains the ID exactly ten away, with no condition on type. Position 1 still has no Previous: from 2014 the candidate is 2004, position 0, which the predicate refuses. What differs is that an adjacent ID absent from stageData now hides the button instead of leaving one that does nothing. I would expect that to be rare, but it is the same defect and should follow the same rule.

Going forward I deliberately keep the number of steps at m_CurPuzzleCount instead of stopping at that position. The neighbouring comparison treats it as the last position, but how it is filled on harder difficulties still has to be checked. Keeping the reach means every type 2 stage found today within the chapter is still found, and only misses and other chapters drop out.

The comparison of iCountCheck with m_CurPuzzleCount stays after the new calls, so it can still override what the search says about Next. The order matters: the search sets both buttons first, and the later restrictions then only narrow the result. SetNextPreBtnActive is also called from UIStageInfo.Screen.cs, and that call needs no change because the method keeps its shape.

In OnClick_NextPreBtn I add an explicit test for 0 before the lookup. The lookup would probably fail on 0 anyway, but relying on the table never holding such a key would hide the contract. The lookup itself remains, since it supplies the StageData that the handler assigns.

A test should pin the harder difficulty with no match forward and none backward, expecting 0 and a hidden button, and a match two positions back from position 5, expecting the button and the right ID. It should also cover a type 2 stage placed at 1994 with the current stage at 2064, which must not be returned. On the first difficulty, a middle stage with both neighbours present should still yield the IDs ten below and ten above, and position 1 should yield 0 going back.

@@ -4,7 +4,8 @@
  * fixed order and stops at the first failure, which opens a hint or purchase box instead. Before a
  * battle or sweep request, SetPreData saves a snapshot of player and team stats. A challenge sends
  * the team with Send_8_10_SetTeam, and SendChallenge builds the stage entry packet, adding the
- * helper friend data for normal stages.
+ * helper friend data for normal stages. The previous and next buttons show only when the current
+ * chapter has a stage to open in that direction.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 public partial class UIStageInfo : UIController 
 {
     #region 一般
+    // Neighbouring stage positions are 10 IDs apart, and each chapter spans 1000 IDs.
+    private const int PUZZLE_ID_STEP = 10;
+    private const int PUZZLE_ID_CHAPTER = 1000;
+
     public void OnClick_Challenge() //挑戰按鈕 *
     {
         if (Singleton<Bag>.Inst.IsBagFull())
@@ -392,26 +397,11 @@
 
     private void SetNextPreBtnActive()
     {
-        m_Btn_Pre.SetActive(true);
-        m_Btn_Next.SetActive(true);
-        // The stage position within its chapter is the ID's last three digits divided by 10; 2034
-        // gives 3.
-        int iCountCheck = Singleton<Role>.Inst.m_CurPuzzleID % 1000 / 10;
-        if (0 == (byte)Singleton<Role>.Inst.m_CurPuzzleLevel)// 第一章 不需要判斷難度
-        {
-            if (1 == iCountCheck)
-            {
-                m_Btn_Pre.SetActive(false);
-            }
-        }
-        else
-        {
-            // On the higher difficulties, positions 3, 4 and 5 have no previous button.
-            if (3 == iCountCheck || 4 == iCountCheck || 5 == iCountCheck)
-            {
-                m_Btn_Pre.SetActive(false);
-            }
-        }
+        // The same search serves the click, so a button never shows without a stage behind it.
+        m_Btn_Pre.SetActive(0 != GetPreNextID(false));
+        m_Btn_Next.SetActive(0 != GetPreNextID(true));
+
+        int iCountCheck = GetPuzzlePosition(Singleton<Role>.Inst.m_CurPuzzleID);
 
         if (iCountCheck == Singleton<Role>.Inst.m_CurPuzzleCount)
         {
@@ -437,11 +427,11 @@
                 iIsNext = false;
                 break;
         }
-        // If the computed ID is not a stage, nothing changes.
+        // Without a stage in that direction the ID is 0 and nothing changes.
         ushort iChangeID = GetPreNextID(iIsNext);
 
         StageData iStageData;
-        if (Singleton<Data>.Inst.stageData.TryGetValue(iChangeID, out iStageData))
+        if (0 != iChangeID && Singleton<Data>.Inst.stageData.TryGetValue(iChangeID, out iStageData))
         {
             m_StageData = iStageData;
             Singleton<Role>.Inst.m_CurPuzzleID = iChangeID;
@@ -450,40 +440,57 @@
         }
     }
 
+    // Returns the ID of the stage that the next or previous button opens, or 0 when the current
+    // chapter has none in that direction.
     private ushort GetPreNextID(bool iIsNext = true)
     {
-        int iResult = Singleton<Role>.Inst.m_CurPuzzleID;
+        int iCurID = Singleton<Role>.Inst.m_CurPuzzleID;
+        int iStep = iIsNext ? PUZZLE_ID_STEP : -PUZZLE_ID_STEP;
+        int iMaxCount = 0;
         if (0 == (byte)Singleton<Role>.Inst.m_CurPuzzleLevel)
         {
-            // On the first difficulty the neighbour is simply 10 IDs away.
-            iResult = iIsNext ? iResult + (1 * 10) : iResult - (1 * 10);
-        }
-        else
-        {
-            StageData iStageData;
-            if (iIsNext)
-            {
-                // On other difficulties it steps 10 IDs at a time until it finds a stage of type
-                // 2, for at most the chapter's stage count going forward or position + 1 steps
-                // going back. If none is found, it returns the last ID tried.
-                for (int i = 0; i < Singleton<Role>.Inst.m_CurPuzzleCount; i++)
-                {
-                    iResult += (1 * 10);
-                    if (Singleton<Data>.Inst.stageData.TryGetValue((ushort)iResult, out iStageData) && iStageData.m_StageTypeToBigorSmall == 2)
-                        break;
-                }
-            }
-            else //前一個
-            {
-                for (int i = (Singleton<Role>.Inst.m_CurPuzzleID % 1000 / 10); i >= 0; i--)
-                {
-                    iResult -= 1 * 10;
-                    if (Singleton<Data>.Inst.stageData.TryGetValue((ushort)iResult, out iStageData) && iStageData.m_StageTypeToBigorSmall == 2)
-                        break;
-                }
-            }
-        }
-        return (ushort)iResult;
+            // On the first difficulty only the directly adjacent stage counts.
+            iMaxCount = 1;
+        }
+        else if (iIsNext)
+        {
+            // On other difficulties the search goes forward for at most the chapter's stage count.
+            iMaxCount = (int)Singleton<Role>.Inst.m_CurPuzzleCount;
+        }
+        else //前一個
+        {
+            // Going back, it ends at position 1, the first of the chapter.
+            iMaxCount = GetPuzzlePosition(iCurID) - 1;
+        }
+
+        for (int i = 1; i <= iMaxCount; i++)
+        {
+            int iResult = iCurID + iStep * i;
+            if (IsPreNextStage(iResult))
+                return (ushort)iResult;
+        }
+        return 0;
+    }
+
+    private int GetPuzzlePosition(int iPuzzleID)
+    {
+        // The stage position within its chapter is the ID's last three digits divided by 10; 2034
+        // gives 3.
+        return iPuzzleID % PUZZLE_ID_CHAPTER / PUZZLE_ID_STEP;
+    }
+
+    private bool IsPreNextStage(int iPuzzleID)
+    {
+        // The buttons never leave the current chapter, whose positions start at 1.
+        if (iPuzzleID / PUZZLE_ID_CHAPTER != Singleton<Role>.Inst.m_CurPuzzleID / PUZZLE_ID_CHAPTER || GetPuzzlePosition(iPuzzleID) < 1)
+            return false;
+
+        StageData iStageData;
+        if (!Singleton<Data>.Inst.stageData.TryGetValue((ushort)iPuzzleID, out iStageData))
+            return false;
+
+        // The first difficulty takes any stage; the others only take stages of type 2.
+        return 0 == (byte)Singleton<Role>.Inst.m_CurPuzzleLevel || iStageData.m_StageTypeToBigorSmall == 2;
     }
     #endregion 一般
 
